The buffer pool never gives memory back. Every array that is released goes into the free set for its size and stays there for the life of the process. After a burst of large notifications, the pool can hold many megabytes of idle 2 MB arrays that nothing will borrow again.

The pool needs a configurable ceiling on idle memory, settable as MaximumIdleBytes. Once the ceiling is reached, released arrays should be dropped instead of kept. Callers also need a Trim call to shed idle arrays on demand. Idle bytes and idle counts per size should be reported separately.

Today a borrowed array goes through BufferPool.Release. The pool removes it from _borrowed and hands it to the BufferEntry for its length. That entry adds it to its HashSet unconditionally, and only when the Add succeeds does the pool lower _bytesinuse and drop the tag. Nothing ever removes an array from a free set except BufferEntry.Allocate, when the same size is borrowed again.

The pool is therefore a ratchet. Its idle footprint equals the peak concurrent demand for each size, and it never shrinks. The class comment says this pool exists because notifications to many clients fill the large object heap. A pool that keeps every 2,097,152-byte array it ever created can hold as much of that heap as the worst moment did, indefinitely.

I want two things. The first is a bound that applies at release time: if keeping an array would push the idle total past a limit, the array is simply not pooled and the garbage collector reclaims it. The second is an explicit Trim that drops idle arrays until the idle total is at or below a target. A caller can then shed memory after a burst, or on a timer. Lowering the limit through the MaximumIdleBytes setter should also trim straight away, so the new limit holds at once and not only for future releases.

Enforcing a byte limit needs a running idle total. The current GetBytesUsed computes one by summing e.Size * e.Buffers.Count under the _entries lock. It reads each HashSet's Count without holding that set's own lock, which is what BufferEntry uses everywhere else. It also walks every entry on each call.

I add an _bytesidle counter beside _bytesinuse. Release reserves space in it before the entry adds the array. BufferEntry.Allocate reports through an out parameter whether it reused a pooled array, and the pool gives that length back. Trim subtracts as it discards. GetBytesUsed then becomes BytesIdle plus _bytesinuse, so the unlocked Count read disappears along with the walk.

Reservation is done with a compare-exchange loop in TryReserveIdle. The loop reads the current idle total and returns false if adding the length would exceed the limit. Otherwise it swaps in the new total, retrying if another thread got there first. The comparison is done in long, so current + length cannot overflow when the limit is int.MaxValue.

I considered a plain Interlocked.Add followed by a check and a rollback. That allows two threads to overshoot briefly, and it makes the answer depend on ordering, so I chose the loop.

I also considered a per-size cap, such as a fixed number of arrays per BufferEntry. The complaint is about total bytes, though, and a single count would treat 512-byte and 2 MB arrays the same. A single byte budget across all sizes matches what BytesUsed already reports.

The release path changes in a way the comment there has to reflect. BufferEntry.Release now takes a retain flag. With retain true it behaves as before and returns the result of Buffers.Add. With retain false it does not add the array, and it returns true unless the array is already in the free set. The pool treats a true result the same either way: it lowers _bytesinuse and removes the tag, because the caller no longer holds the array whether it was pooled or dropped.

If the entry refuses because the array is already idle and a reservation was made, the pool gives the reservation back. That case should not arise while _borrowed guards releases, but the counter must not drift if it does. The length check inside BufferEntry.Release cannot fail here, because the entry is looked up by buffer.Length, so a reservation is never stranded by that throw.

Trim takes a snapshot of the entries under the _entries lock and visits them largest size first. For each entry it calls Discard until the idle total is at or below the target or the entry is empty. Discard removes one array under the Buffers lock. Going largest first frees the most memory per lock and favours keeping small, cheap arrays.

Trim can overshoot below the target. With a 1 MB target and one idle 2,097,152-byte array plus one 512-byte array, it drops the large one and stops at 512. The contract is "at most", and I would rather overshoot than keep a 2 MB array past the target.

A release in flight has reserved its bytes but may not have added its array yet. Trim can then see an idle total above the target while the set it needs is still empty. It simply finishes its pass without waiting, and the array that arrives afterwards counts within the limit that was reserved for it.

Two worked examples. First, set MaximumIdleBytes to 4096 while 2048 bytes sit idle, then release a borrowed 4096-byte array. Under the present lines it is pooled, BytesActive drops by 4096 and BytesUsed stays where it was. Under the new lines 2048 + 4096 = 6144 exceeds 4096, so the array is dropped: BytesActive drops by 4096, BytesIdle stays at 2048, and BytesUsed falls by 4096. Second, with one idle 2,097,152-byte array and three idle 512-byte arrays, Trim() with the default target of 0 returns 2,098,688 and leaves BytesIdle at 0. IdleBuffers then reports zero for both sizes.

The default limit is int.MaxValue, so a pool nobody configures keeps every array exactly as today. Allocate still returns arrays of the same rounded sizes, Release still throws the same messages for unborrowed arrays, and Tags is untouched. The one observable drift is that BytesUsed may briefly include a reservation whose array has not landed in its set yet. The new checks reject a negative limit or target with their own E4227 messages, through the existing Check helper.

IdleBuffers returns a sorted snapshot of the idle count for each size, and each count is read under that entry's lock. An operator choosing a limit needs to know where the idle memory sits, and this is otherwise only reachable through private state.

Tests should cover these points. A release under a tight limit drops the array and still decrements BytesActive. A second Allocate of that size then creates a fresh array, not the same one. A reused allocation lowers BytesIdle by its length. Trim returns the dropped byte count and never touches borrowed arrays, which stay IsBorrowed and can still be released afterwards. Lowering MaximumIdleBytes trims immediately. A negative limit throws ApplicationException. Finally, concurrent Allocate, Release and Trim calls should leave BytesIdle equal to the sum of the IdleBuffers counts times their sizes once the pool is quiet.

@@ -2,8 +2,11 @@
  * Pools byte arrays in power-of-two sizes from 512 bytes to 2,097,152 bytes, with one free set per
  * size, so large buffers are reused instead of reallocated. Allocate rounds the request up, takes
  * a free array or creates one, and records it as borrowed with a tag. Release checks that the
- * array was borrowed and returns it to the free set for its size. Borrowing, tags and free sets
- * each have their own lock, and the active byte count is updated with interlocked adds.
+ * array was borrowed and returns it to the free set for its size, unless keeping it would push the
+ * idle bytes past MaximumIdleBytes, in which case the array is left to the garbage collector.
+ * Trim drops idle arrays, largest first, until the idle bytes fall to a given level. Borrowing,
+ * tags and free sets each have their own lock, and the active and idle byte counts are updated
+ * with interlocked operations.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
       /// Total length of the arrays currently borrowed, not counting idle pooled ones.
       /// </summary>
       private int _bytesinuse;
+      /// <summary>
+      /// Total length of the idle arrays held in the free sets. Release reserves room here before
+      /// an entry adds an array, and Allocate and Trim give it back when they take one out.
+      /// </summary>
+      private int _bytesidle;
+      /// <summary>
+      /// Upper bound on _bytesidle. The default of int.MaxValue keeps every released array.
+      /// </summary>
+      private volatile int _maximumidlebytes = int.MaxValue;
       private Dictionary<int, BufferEntry> _entries; // [bufferlength] = BE
       // buffer debug info:
       private Dictionary<byte[], string> _tags = new Dictionary<byte[], string>();
@@ -91,6 +103,42 @@
          GetBytesUsed();
       public int BytesActive =>
          _bytesinuse;
+      /// <summary>
+      /// Total length of the arrays waiting in the free sets.
+      /// </summary>
+      public int BytesIdle =>
+         Volatile.Read(ref _bytesidle);
+
+      /// <summary>
+      /// Most idle bytes the pool keeps. A released array that would push BytesIdle past this
+      /// limit is dropped instead of pooled. Lowering the limit trims the free sets at once.
+      /// </summary>
+      public int MaximumIdleBytes
+      {
+         get => _maximumidlebytes;
+         set
+         {
+            Check(value >= 0, @"E4227-03: the idle byte limit must not be negative.");
+            _maximumidlebytes = value;
+            Trim(value);
+         }
+      }
+
+      /// <summary>
+      /// Snapshot of the number of idle arrays per buffer size, ordered by size.
+      /// </summary>
+      public IReadOnlyDictionary<int, int> IdleBuffers
+      {
+         get
+         {
+            var counts = new SortedDictionary<int, int>();
+            foreach (BufferEntry entry in GetEntries())
+            {
+               counts[entry.Size] = entry.Count;
+            }
+            return counts;
+         }
+      }
       public IEnumerable<string> Tags
       {
          get
@@ -107,7 +155,13 @@
       {
          // A request for 1000 bytes rounds up to 1024 and returns an array of that length, so
          // callers may receive more bytes than they asked for.
-         byte[] buffer = GetEntry(ComputeBufferSize(bytesrequired)).Allocate();
+         bool reused;
+         byte[] buffer = GetEntry(ComputeBufferSize(bytesrequired)).Allocate(out reused);
+         if (reused)
+         {
+            // The array leaves its free set, so its length no longer counts as idle.
+            Interlocked.Add(ref _bytesidle, -buffer.Length);
+         }
          Interlocked.Add(ref _bytesinuse, buffer.Length);
          lock (_tags)
          {
@@ -133,15 +187,26 @@
             }
             if (success)
             {
-               // The counter and tag are updated only when the size entry actually adds the array
-               // to its free set.
-               if (GetEntry(buffer.Length).Release(buffer))
+               // Room for the array is reserved in the idle count first; when the limit leaves no
+               // room the size entry drops the array instead of adding it to its free set. Either
+               // way the counter and tag are updated once the entry accepts the array.
+               bool retain = TryReserveIdle(buffer.Length);
+               if (GetEntry(buffer.Length).Release(buffer, retain))
                {
                   Interlocked.Add(ref _bytesinuse, -buffer.Length);
                   lock (_tags)
                   {
                      _tags.Remove(buffer);
                   }
+                  if (!retain)
+                  {
+                     Trace(@"dropped a released block of " + buffer.Length + @" bytes; idle limit reached.");
+                  }
+               }
+               else if (retain)
+               {
+                  // The array was already in its free set, so the reservation is given back.
+                  Interlocked.Add(ref _bytesidle, -buffer.Length);
                }
             }
             else
@@ -159,6 +224,46 @@
          {
             return _borrowed.Contains(buffer);
          }
+      }
+
+      /// <summary>
+      /// Drops idle arrays, largest sizes first, until BytesIdle is at most the given number of
+      /// bytes, and returns the number of bytes dropped. Borrowed arrays are never touched.
+      /// </summary>
+      public int Trim(int maximumidlebytes = 0)
+      {
+         Check(maximumidlebytes >= 0, @"E4227-04: the trim target must not be negative.");
+         int dropped = 0;
+         foreach (BufferEntry entry in GetEntries().OrderByDescending(e => e.Size))
+         {
+            while (Volatile.Read(ref _bytesidle) > maximumidlebytes && entry.Discard())
+            {
+               Interlocked.Add(ref _bytesidle, -entry.Size);
+               dropped += entry.Size;
+            }
+         }
+         Trace(@"trimmed " + dropped + @" idle bytes; " + BytesIdle + @" remain.");
+         return dropped;
+      }
+
+      /// <summary>
+      /// Reserves room for an array of the given length in the idle count, and returns false
+      /// without reserving anything when that would exceed MaximumIdleBytes.
+      /// </summary>
+      private bool TryReserveIdle(int length)
+      {
+         int limit = _maximumidlebytes;
+         int current;
+         do
+         {
+            current = Volatile.Read(ref _bytesidle);
+            if ((long)current + length > limit)
+            {
+               return false;
+            }
+         }
+         while (current != Interlocked.CompareExchange(ref _bytesidle, current + length, current));
+         return true;
       }
 
       private int ComputeBufferSize(long bytesrequired)
@@ -200,15 +305,22 @@
          return be;
       }
 
+      /// <summary>
+      /// Snapshot of the size entries, taken under the dictionary lock.
+      /// </summary>
+      private BufferEntry[] GetEntries()
+      {
+         lock (_entries)
+         {
+            return _entries.Values.ToArray();
+         }
+      }
+
       private int GetBytesUsed()
       {
-         int size;
-         lock (_entries)
-         {
-            // Each entry contributes its size times the number of idle arrays it holds.
-            size = _entries.Values.Sum(e => e.Size * e.Buffers.Count) + _bytesinuse;
-         }
-         return size;
+         // The idle count already holds each entry's size times the number of idle arrays it
+         // holds, plus any reservation whose array is still on its way into a free set.
+         return BytesIdle + _bytesinuse;
       }
 
       /// <summary>
@@ -231,7 +343,24 @@
             Buffers = new HashSet<byte[]>();
          }
 
-         public byte[] Allocate()
+         /// <summary>
+         /// Number of idle arrays, read under the free-set lock.
+         /// </summary>
+         public int Count
+         {
+            get
+            {
+               lock (Buffers)
+               {
+                  return Buffers.Count;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Takes a free array or creates one; reused tells whether it came from the free set.
+         /// </summary>
+         public byte[] Allocate(out bool reused)
          {
             byte[] buffer;
             lock (Buffers)
@@ -239,7 +368,8 @@
                // Takes any free array. The shown code does not clear what a previous borrower left
                // in it.
                buffer = Buffers.FirstOrDefault();
-               if (null != buffer)
+               reused = null != buffer;
+               if (reused)
                {
                   Buffers.Remove(buffer);
                }
@@ -251,17 +381,34 @@
             return buffer;
          }
 
-         public bool Release(byte[] buffer)
+         /// <summary>
+         /// Accepts a returned array. When retain is true the array joins the free set; otherwise
+         /// it is left for the garbage collector. Returns false only when the array is already idle.
+         /// </summary>
+         public bool Release(byte[] buffer, bool retain)
          {
             // An array whose length differs from this entry's size fails the check and throws.
             Check(buffer.Length == Size);
             bool freed = false;
             lock (Buffers)
             {
-               // Add returns false when the array is already in the free set.
-               freed = Buffers.Add(buffer);
+               // Add returns false when the array is already in the free set; a dropped array is
+               // refused on the same grounds.
+               freed = retain ? Buffers.Add(buffer) : !Buffers.Contains(buffer);
             }
             return freed;
+         }
+
+         /// <summary>
+         /// Removes one idle array, if any, so the garbage collector can reclaim it.
+         /// </summary>
+         public bool Discard()
+         {
+            lock (Buffers)
+            {
+               byte[] buffer = Buffers.FirstOrDefault();
+               return null != buffer && Buffers.Remove(buffer);
+            }
          }
       }
    }
